A horizontal adjustment can only be described in one direction. Anyone holding adjusted coordinates who wants the original projected ones has to work out the reverse parameters by hand, and simply flipping the signs gives wrong positions because the origin moves too. The class should be able to supply the adjustment that undoes it, and state clearly in which order its parameters act. The empty adjustment should reverse to itself. One that cannot be undone because its scale factor is zero should be recognisable beforehand and refused with a clear error. Existing construction and values must stay as they are.

The class describes itself as a two-dimensional linear transformation in projected space, yet all it offers is a set of parameters: an origin, a translation in north and east, a rotation and a scale factor. Nothing says how these combine, and nothing helps a caller who needs the opposite direction. That caller has to derive a second parameter set, and the obvious shortcut is wrong.

The shortcut is to negate the translation and rotation, take the reciprocal of the scale and keep the origin. Take an origin of north 1000 and east 2000, a translation of 10 and -5, no rotation and a scale of 2. A point at 1100, 2050 becomes 1210, 2095 when it is scaled about the origin and then translated. With the shortcut, 1210, 2095 comes back as 1095, 2052.5. The fixed point of the forward step has itself been moved by the translation, so the reverse step has to turn and scale about that moved point.

So the inverse needs its origin at the old origin plus the translation, here 1010 and 1995, with a translation of -10 and 5 and a scale of 0.5. Then 1210 gives 1010 - 10 + 0.5 * 200 = 1100, and 2095 gives 1995 + 5 + 0.5 * 100 = 2050, which is the starting point. Today there is no member that yields these numbers; with Inverse they come back as an ordinary HorizontalAdjustment.

This only holds if the order of operations is fixed, so I write it into the class summary: rotate and scale about the origin, then translate. It is the usual reading of these parameters, and CalculationService passes the calibration start point's Y as the origin north, which fits. The coordinate engine that finally receives the values probably works the same way, but that still has to be checked against it before anyone feeds it an inverted set.

I considered methods that transform a north and east pair directly. They would force me to decide whether a positive rotation runs clockwise or anticlockwise, and nothing in this class settles that. Returning an inverse parameter set avoids the question: negating the angle undoes the rotation under either convention, and the result can go wherever an adjustment is already accepted. It also suits a class whose values are only set at construction, since Inverse creates a new object and leaves the current one alone.

None needs its own branch. Its numeric fields all hold Double_CoreX_Missing, so calculating with them would turn a marker into numbers that mean nothing. An adjustment that does nothing is undone by doing nothing, so Inverse returns None, and the comment on the shared instance says so. The branch looks at Type, which is how callers are already meant to tell None apart.

The other special case is a scale factor of zero. The constructor's comment asks only that each argument pass IsValidCoreXValue, which probably lets zero through, and I don't want to reject at construction something that is accepted today. Such an adjustment collapses every point onto one spot, so no inverse exists. HasInverse lets a caller find out first, and Inverse throws an InvalidOperationException instead of dividing by zero. I use that type because the argument list is empty and the fault lies in the object's state. An extremely small scale could still overflow its reciprocal; the result goes through the public constructor, whose validity check probably catches that.

Two details in the arithmetic matter. Radian is converted from a double by an explicit cast in this class already, so I negate Rotation.Value and cast back, without assuming that Radian has a minus operator. I also subtract from 0.0 instead of using unary minus, because negating a zero double gives negative zero, and newer .NET runtimes print that as "-0". The coordinate system screen formats the translation and rotation with ToString, so a plain zero is the better result.

A test should pin the worked example, field by field and as a round trip of the point, and repeat the round trip with a non-zero rotation under both sign conventions. It should check that inverting twice gives the starting parameters within a small tolerance, since the reciprocal and the sums can round. It should also check that None returns the same shared instance, that a zero translation stays a positive zero, and that, if the constructor accepts a zero scale, HasInverse is false and Inverse throws.

@@ -2,7 +2,8 @@
  * Holds the parameters of a plane adjustment in projected coordinates: an origin, a north and east
  * translation, a rotation and a scale factor. The values can only be set at construction. The
  * public constructor checks all six and sets Type to Plane. The private one backs None, whose
- * numeric fields all hold the Double_CoreX_Missing marker.
+ * numeric fields all hold the Double_CoreX_Missing marker. Inverse gives the parameters of the
+ * opposite direction as a new instance; HasInverse tells beforehand whether there are any.
  */
 namespace Brimeto.Ems.Lsi
 {
@@ -14,7 +15,9 @@
     using static Cross.Defaults;
 
     /// <summary>
-    /// Defines a two-dimensional linear transformation in projected space.
+    /// Defines a two-dimensional linear transformation in projected space. A point is first rotated
+    /// and scaled about the origin and then translated:
+    /// adjusted = origin + translation + scale * rotation * (point - origin).
     /// </summary>
     [Code(Developers.Peter)]
     public class HorizontalAdjustment
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Arguments come north before east. Each must pass IsValidCoreXValue, including the
-        /// rotation's underlying value.
+        /// rotation's underlying value. There is no separate check for a scale factor of 0; such an
+        /// adjustment can be created but not inverted, see HasInverse.
         /// </summary>
         public HorizontalAdjustment(double originNorth, double originEast, double translationNorth,
                                                         double translationEast, Radian rotation, double scaleFactor)
@@ -57,6 +61,43 @@
             ScaleFactor = scaleFactor;
         }
 
+        /// <summary>
+        /// Tells whether the adjustment can be undone. A plane adjustment with a scale factor of 0
+        /// cannot, because it moves every point to the same spot.
+        /// </summary>
+        public bool HasInverse()
+        {
+            return Type == HorizontalAdjustmentTypes.None || ScaleFactor != 0.0;
+        }
+
+        /// <summary>
+        /// Returns the adjustment that leads from adjusted coordinates back to the original ones.
+        /// Its origin is the translated origin of this adjustment, because that is the point this
+        /// one rotates and scales around once the translation is done. None returns None.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The scale factor is 0.</exception>
+        public HorizontalAdjustment Inverse()
+        {
+            if (Type == HorizontalAdjustmentTypes.None)
+            {
+                return None;
+            }
+
+            if (!HasInverse())
+            {
+                throw new InvalidOperationException("An adjustment with a scale factor of 0 has no inverse");
+            }
+
+            // Subtracting from 0.0 keeps a zero positive, a unary minus would turn it into -0.
+            return new HorizontalAdjustment(
+                OriginNorth + TranslationNorth,
+                OriginEast + TranslationEast,
+                0.0 - TranslationNorth,
+                0.0 - TranslationEast,
+                (Radian)(0.0 - Rotation.Value),
+                1.0 / ScaleFactor);
+        }
+
         public HorizontalAdjustmentTypes Type { get; private set; }
         public double OriginNorth { get; private set; }
         public double OriginEast { get; private set; }
@@ -66,7 +107,7 @@
         public double ScaleFactor { get; private set; }
 
         /// <summary>
-        /// Shared instance whose Type is None.
+        /// Shared instance whose Type is None. It is its own inverse.
         /// </summary>
         public static readonly HorizontalAdjustment None = new HorizontalAdjustment();
     }
